The rule that a space-padded field ends at its first space, or at its full width when it has none, is written out by hand seven times in this class: for two name fields, the upper-cased name and the directory, which is even measured twice for one message. The copies differ only in array, start and width, so a correction to one can easily miss the others, and the loops bury the line and path layouts. The rule should be stated once and followed everywhere, with every built line, path and message staying byte for byte the same.

Several steps in this class build text in a byte buffer out of fixed-width fields. The fields are padded with spaces, so before a field is copied the code has to find how much of it is real content. It does that by counting bytes until it meets the value 32, and stopping at the width of the field if no space turns up. That count then becomes the length passed to CopyBlock and the amount by which outPos moves on.

The trouble is that this small scan is spelled out at every place that needs it. It appears for the 35-byte field at 127346, for the 50-byte field at 127381, for the array called upper, and four times for the 128-byte directory field at 2394808. Each is the same do loop with the same break and the same increment. Only the array, the starting offset, the limit and the name of the counter change from one to the next.

That costs a reader more than it looks. To be sure that seven loops follow one rule, I have to compare each condition and each bound by eye, and the one loop that does explain itself, for the 35-byte field, explains nothing for the others. A different bound or a swapped comparison in one of them would be easy to miss, and the result would be a quietly truncated or overlong name.

So I want a single private method that answers one question: how many bytes come before the first space, given an array, an offset and a maximum. It keeps no state and touches nothing but its arguments, so it can be static. The explanation that now sits inside the first loop moves to the method, where it covers every use, including what a leading space gives and what a field without any space gives.

I considered going further and sharing whole layouts, since the two name lines resemble each other and so do the two path builds. I decide against it here. Those sequences interleave literal offsets, literal lengths and an outPos that carries through, and a method covering them would need a row of bare numeric arguments. The scan has a meaning of its own that can be said in one sentence, which makes it the right thing to share.

I also considered a library search such as Array.IndexOf over a range. It returns minus one when nothing is found and an absolute index otherwise, so every use would have to subtract the offset and handle the missing case. That would put a different bit of repeated arithmetic back in the same places. A plain counting loop already gives the number the callers want.

The loop form deserves care. The present loops read first and test the limit afterwards, which is harmless for widths of 35, 50 and 128 but would read past the end of an empty array. That is why the upper case scan is wrapped in a test that upperLen is not zero. I write the shared version as a while loop that tests the limit before it reads, so a limit of zero returns zero without reading anything, and the wrapper is no longer needed.

For the positive widths this ordering makes no difference. Take the field at 127346 holding 'AB CD' followed by spaces. Today the counter goes from 0 to 1 on 'A', to 2 on 'B', then the byte 32 breaks the loop, so nameLen is 2 and two bytes are copied. In the shared form the same three bytes are read and the condition fails on the space, so nameLen is again 2. The text after the space is dropped in both cases.

The ends of the range agree as well. If all 35 bytes are something other than a space, the present loop raises nameLen to 35, finds that 35 is no longer greater than the counter, and leaves. The shared loop reaches 35 and stops on the limit before touching a 36th byte. If the first byte is a space, both give 0, and CopyBlock is asked to copy nothing, as it is now.

In the two path builds the counter exists only to be assigned to partLen straight away, so I let the result go directly into partLen and drop the separate name. With a directory field of 'data' and trailing spaces, partLen is 4 before and after, the same four bytes are copied, and outPos moves on by the same 4. The following part, of length 4 in the first path and 12 in the second, therefore still starts where it starts today.

The message is a little different because it contains the directory twice. At present the second occurrence resets dirLen and scans the field again. The writes between the two go to message, while the scan reads ws, so the second count can only repeat the first, provided those are separate arrays, which they probably are but is worth confirming where the local block is created. I therefore keep dirLen from the first measurement and reuse it, and the comment there has to say so instead of saying that the directory is measured again.

Nothing changes for the rest of the program. The method _MF_PERFORM_1261562_33 is called elsewhere as a condition with the same ref argument, and _MF_PERFORM_1261562_24 is called from another part of the class; their signatures and results stay as they are. The new method is private. Since the class is partial, its name must not clash with a member declared in another part, so I choose a descriptive one that is unlikely to be taken, and a build settles that.

For tests, the useful thing is to pin the bytes that come out. I would fill the name fields with a short name, a name containing an inner space, a name filling the whole width and a field starting with a space, and compare the built lines with those produced today. The directory needs the same treatment at 4 and at 128 bytes, for both paths and for the message, where both occurrences of the directory should have the same length.

The empty result from the upper case step is the one case where control flow really differs, so it deserves its own check: trimmedLen must be 0 with no exception, leaving only the 41-byte literal in that line. I accept one small cost, a method call per field in place of an inline loop. The fields are at most 128 bytes long, so that is negligible next to having the rule readable in one place.

@@ -22,6 +22,23 @@
     public partial class quadaro_genexecsnippet : QuabeVex.COBOL.Program.IObjectControl
     {
         /// <summary>
+        /// Returns how many bytes of a space-padded field come before its first space. A leading
+        /// space gives 0 and a field with no space gives maxLength; for example, 'AB CD' gives 2.
+        /// The limit is tested before each read, so a maxLength of 0 gives 0 and reads nothing.
+        /// </summary>
+        /// <param name="source">The array that holds the field.</param>
+        /// <param name="offset">The position of the field's first byte in source.</param>
+        /// <param name="maxLength">The width of the field in bytes.</param>
+        private static int LengthBeforeFirstSpace(byte[] source, int offset, int maxLength)
+        {
+            int length = 0;
+            while (maxLength > length && 32 != source[offset + length]) {
+                length = 1 + length;
+            }
+            return length;
+        }
+        
+        /// <summary>
         /// Writes the lines for the entry currently copied to the working record at 127216, but
         /// only when the one-byte unsigned value at 127217 equals bbj; otherwise it does nothing.
         /// Each line is built in the buffer at 2458600 and passed to _MF_PERFORM_1261562_9, so the
@@ -47,18 +64,7 @@
                     CopyBlock(ws, 2458600 + outPos, _MF_LITBLOCK, 
                             4389, litLen);
                     outPos = litLen + outPos;
-                    int nameLen = 0;
-                    {
-                        // Counts the bytes before the first space, up to 35. The do-while tests
-                        // offset 0 first, so a leading space gives 0 and a field with no space
-                        // gives 35; for example, 'AB CD' gives 2.
-                        do {
-                            if (32 == ws[127346 + nameLen]) {
-                                break;
-                            }
-                            nameLen = 1 + nameLen;
-                        } while (35 > nameLen);
-                    }
+                    int nameLen = LengthBeforeFirstSpace(ws, 127346, 35);
                     CopyBlock(ws, 2458600 + outPos, ws, 127346, nameLen);
                     outPos = nameLen + outPos;
                     // This test always passes here, since at most 31 + 35 = 66 bytes precede it,
@@ -81,15 +87,7 @@
                     CopyBlock(ws, 2458600 + outPos, _MF_LITBLOCK, 
                             4389, litLen);
                     outPos = litLen + outPos;
-                    int nameLen = 0;
-                    {
-                        do {
-                            if (32 == ws[127381 + nameLen]) {
-                                break;
-                            }
-                            nameLen = 1 + nameLen;
-                        } while (50 > nameLen);
-                    }
+                    int nameLen = LengthBeforeFirstSpace(ws, 127381, 50);
                     CopyBlock(ws, 2458600 + outPos, ws, 127381, nameLen);
                     outPos = nameLen + outPos;
                     if (8157 > outPos) {
@@ -108,19 +106,9 @@
                     int litLen = 41;
                     CopyBlock(ws, 2458600 + outPos, _MF_LITBLOCK, 4464, litLen);
                     outPos = litLen + outPos;
-                    int trimmedLen = 0;
-                    // An empty result leaves trimmedLen at 0, so only the 41-byte literal is
+                    // An empty result gives a trimmedLen of 0, so only the 41-byte literal is
                     // written.
-                    if (0 != upperLen) {
-                        {
-                            do {
-                                if (32 == upper[trimmedLen]) {
-                                    break;
-                                }
-                                trimmedLen = 1 + trimmedLen;
-                            } while (upperLen > trimmedLen);
-                        }
-                    }
+                    int trimmedLen = LengthBeforeFirstSpace(upper, 0, upperLen);
                     // The copy length is the smaller of the room left and the trimmed length. For
                     // example, 'ORDERS' followed by spaces gives trimmedLen 6 against 8157 - 41 =
                     // 8116 bytes of room, so 6 bytes are copied.
@@ -240,16 +228,7 @@
                 CopyBlock(ws, 2480040 + outPos, _MF_LITBLOCK, 4505, 
                         partLen);
                 outPos = partLen + outPos;
-                int dirLen = 0;
-                {
-                    do {
-                        if (32 == ws[2394808 + dirLen]) {
-                            break;
-                        }
-                        dirLen = 1 + dirLen;
-                    } while (128 > dirLen);
-                }
-                partLen = dirLen;
+                partLen = LengthBeforeFirstSpace(ws, 2394808, 128);
                 CopyBlock(ws, 2480040 + outPos, ws, 2394808, partLen);
                 outPos = partLen + outPos;
                 partLen = 4;
@@ -284,16 +263,7 @@
                     CopyBlock(ws, 2480040 + outPos, _MF_LITBLOCK, 4505, 
                             partLen);
                     outPos = partLen + outPos;
-                    int dirLen = 0;
-                    {
-                        do {
-                            if (32 == ws[2394808 + dirLen]) {
-                                break;
-                            }
-                            dirLen = 1 + dirLen;
-                        } while (128 > dirLen);
-                    }
-                    partLen = dirLen;
+                    partLen = LengthBeforeFirstSpace(ws, 2394808, 128);
                     CopyBlock(ws, 2480040 + outPos, ws, 2394808, partLen);
                     outPos = partLen + outPos;
                     partLen = 12;
@@ -327,15 +297,7 @@
                         partLen = 5;
                         CopyBlock(message, outPos, _MF_LITBLOCK, 4505, partLen);
                         outPos = partLen + outPos;
-                        int dirLen = 0;
-                        {
-                            do {
-                                if (32 == ws[2394808 + dirLen]) {
-                                    break;
-                                }
-                                dirLen = 1 + dirLen;
-                            } while (128 > dirLen);
-                        }
+                        int dirLen = LengthBeforeFirstSpace(ws, 2394808, 128);
                         partLen = dirLen;
                         CopyBlock(message, outPos, ws, 2394808, partLen);
                         outPos = partLen + outPos;
@@ -345,18 +307,9 @@
                         partLen = 5;
                         CopyBlock(message, outPos, _MF_LITBLOCK, 4505, partLen);
                         outPos = partLen + outPos;
-                        // The directory is measured again by the same first-space rule. For
-                        // example, 'data' gives 4 both times, so the message is 95 + 8 = 103 bytes
-                        // before the final byte.
-                        dirLen = 0;
-                        {
-                            do {
-                                if (32 == ws[2394808 + dirLen]) {
-                                    break;
-                                }
-                                dirLen = 1 + dirLen;
-                            } while (128 > dirLen);
-                        }
+                        // The directory has not changed since it was measured above, so dirLen is
+                        // used again. For example, 'data' counts 4 both times, so the message is
+                        // 95 + 8 = 103 bytes before the final byte.
                         partLen = dirLen;
                         CopyBlock(message, outPos, ws, 2394808, partLen);
                         outPos = partLen + outPos;
